Nothing in an item's condition says how much of it is left in one comparable form. Screens that want a wear bar or a "running low" warning have to rebuild the figure themselves for each type: durability as it stands, uses left against total uses, or the seconds in the remaining time against the full duration. Each screen does its own arithmetic and its own checks for zero totals. Conditions should answer directly, for any type, what share is left and whether a still-usable item is running low. That way players can be warned before a line breaks, a kit runs out or a gadget expires.

The class keeps three kinds of wear behind one `type` field. A DURABILITY item has `durability_left`, where 1 is new. A USES item has `uses` and `uses_left`. A DURATION item has `duration` and a `duration_left` that runs down from the server's value while the item is `active`. The only cross-type question it answers today is `CanUse()`, which is a yes or no at the point of exhaustion. There is no way to ask how far along an item is. Each type keeps its remaining amount in different units, so callers cannot compare them either.

I know at least one caller works around this. The duration widget rebuilds total seconds from days, hours, minutes and seconds for both `duration` and `duration_left` and divides them itself. Any panel wanting the same thing for a rod or a bait box has to repeat that per type. DHMS already exposes `totalTimeSeconds`, which `CanUse()` reads for the DURATION case, so the duration half of this can use the same member.

I want two things on the condition itself. The first is a fraction left, from 0 for used up to 1 for new, regardless of type. The second is a "running low" test built on it, with a threshold that sits next to `MIN_DURABILITY_TO_USE` so the two limits are read together. I am putting them here rather than on the item because the condition is what knows which fields are meaningful. `FromJson` fills only the fields of the type it finds, so only this class can pick the right pair to divide.

The fraction is a switch on `type`, shaped like `CanUse()`. DURABILITY returns `durability_left` against a total of 1. USES returns `uses_left` against `uses`. DURATION returns `duration_left.totalTimeSeconds` against `duration.totalTimeSeconds`. The default case, INVALID, returns 1. That matches the existing rule that an item without a known type is always usable, so such an item never looks worn or low.

The division needs a guard, which I am putting in one small private static helper shared by all three cases. A USES item could arrive with `uses` of 0, and a DURATION item with a zero-length duration. Dividing by zero there would give infinity or NaN. With a total of zero or less, the helper returns 1 if anything is left and 0 otherwise. Otherwise it clamps the quotient with `Mathf.Clamp01`, which lives in the same UnityEngine library the class already uses for `Mathf.Max` and `Mathf.Min`. The clamp matters in two places. For an active DURATION item whose time has already run out, `duration_left` probably comes out at zero or below. A DURABILITY value from the server could also sit above 1, since only `Repair` caps it. I cast `totalTimeSeconds` to float in both places so the division is a float division whatever numeric type DHMS uses for it.

For the low test, I considered folding exhaustion into it, so that "low" would also cover "used up". I am keeping them apart: low means `CanUse()` is still true and the fraction is at or below the threshold. A broken line or empty kit is already reported through `CanUse()`, and the panels that grey items out rely on that. A warning that also fired for unusable items would double up with those states. So a rod at 0.03 durability is not low. It is below `MIN_DURABILITY_TO_USE`, so `CanUse()` is false and it is simply unusable.

I am setting the threshold at 0.2. That leaves a visible band above the 0.05 break point for durability items. It also means a five-use kit warns on its last use. The comparison is "at or below", so the boundary case counts as low. For the five-use kit, 1f divided by 5f is the nearest float to 0.2, which is the same float as the constant, so the comparison holds exactly.

Some examples under the new lines. A line at durability 0.1 has a fraction of 0.1. `CanUse()` is true since 0.1 is at least 0.05, so it is low. A kit with `uses` 5 and `uses_left` 1 has a fraction of 0.2 and is low. At `uses_left` 2 the fraction is 0.4 and it is not low. An active gadget with a full duration of 3600 seconds and 600 seconds left has a fraction of about 0.167 and is low. Today none of these can be asked of the condition at all: the only answer for each is `CanUse()` returning true.

One DURATION case needs thought: an item that is not active. `duration_left` then returns the stored `_duration_left` without running it down, so its fraction is whatever the server last sent. For a fresh gadget that should be 1. If the server sends a partly spent gadget that is not active, it can show as low while its clock is stopped. I think that is the honest reading of the numbers, so I am not special-casing it.

Nothing existing changes behaviour. `CanUse`, `Use`, `Wear`, `Repair`, `GetUsage`, `ToString` and `FromJson` keep their bodies, so the payload reported to the server and the parsed fields stay as they are. The new members are additions. Callers such as the duration widget can move over later, but they do not have to. The class summary gets a sentence saying the fraction is available for every type, so the doc still describes what the class offers.

Tests should pin the boundaries. The line test that wears 0.06 and repairs by 2 should give a fraction of exactly 1 after the repair. The kit test that uses up its only use should give a fraction of 0 and not be low. A DURABILITY condition at 0.2 should be low, one at 0.21 should not, and one at 0.04 should not, because it is unusable. A USES condition with `uses` 0 and `uses_left` 0 should give 0 rather than NaN. An INVALID condition should give 1 and never be low.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The wear state of an item. `type` selects the meaningful fields: durability (rods and lines,
 /// 1 is new), uses (hooks, baits, kits) or duration (time-limited gadgets, counting once active).
+/// Whatever the type, FractionLeft gives how much is left from 0 to 1, and IsLow tells whether a
+/// usable item is running out.
 /// </summary>
 public class Condition : TFCGameObject
 {
@@ -19,6 +21,12 @@
     /// Below this durability an item can't be used, and a worn rod or line breaks.
     /// </summary>
     public const float MIN_DURABILITY_TO_USE = 0.05f;
+
+    /// <summary>
+    /// At or below this fraction left a usable item counts as running low, so the player can be
+    /// warned before a rod or line breaks, a kit runs out or a gadget expires.
+    /// </summary>
+    public const float LOW_FRACTION_LEFT = 0.2f;
 
     public Type type { get; private set; }
     public float durability_left { get; set; }
@@ -56,6 +64,35 @@
     }
 
     /// <summary>
+    /// How much of the item is left, from 0 (used up) to 1 (new), whatever its type: durability as
+    /// it stands, uses left out of uses, or time left out of the full duration. An item without a
+    /// known condition type counts as new.
+    /// </summary>
+    public float FractionLeft()
+    {
+        switch (type)
+        {
+            case Type.DURABILITY:
+                return Ratio(durability_left, 1f);
+            case Type.USES:
+                return Ratio(uses_left, uses);
+            case Type.DURATION:
+                return Ratio((float)duration_left.totalTimeSeconds, (float)duration.totalTimeSeconds);
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// True while the item can still be used but has no more than LOW_FRACTION_LEFT of it left.
+    /// An item that can't be used any more is not low; CanUse already reports it.
+    /// </summary>
+    public bool IsLow()
+    {
+        return CanUse() && FractionLeft() <= LOW_FRACTION_LEFT;
+    }
+
+    /// <summary>
     /// Uses one use, or starts the time of a duration item. Durability is lost through Wear.
     /// </summary>
     public void Use()
@@ -78,6 +115,19 @@
     public void Repair(float amount)
     {
         durability_left = Mathf.Min(1f, durability_left + amount);
+    }
+
+    /// <summary>
+    /// left out of total, kept within 0 and 1. A total of zero or less gives 1 while anything is
+    /// left and 0 otherwise.
+    /// </summary>
+    static float Ratio(float left, float total)
+    {
+        if (total <= 0f)
+        {
+            return left > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(left / total);
     }
 
     /// <summary>
